The buff color setting only accepts what Unity's HTML color parser understands: a hex code with a leading '#' or a color name. Two ways people naturally type a color in a config file are quietly ignored and fall back to the default gold: hex digits without the '#' (for example "00FF00") and plain comma-separated components (for example "0,255,0" or "0,1,0"). Stray spaces around the value also break it. All of these should work, on both the 0–255 and 0–1 scales with an optional alpha. Genuinely meaningless text should still give the default gold.

The `BuffColor` getter reads `TZPConfig.Instance.BuffColor.Value`, and whenever that string differs from `_colorSource` it parses it again. The only parser is `ColorUtility.TryParseHtmlString`, guarded by `string.IsNullOrEmpty`, and any failure sets `_color` to `DefaultColor`, which is (1, 0.76, 0.2). That parser needs a '#' in front of hex digits and knows only its own list of color names. So "#00FF00" gives green, while "00FF00" is treated as an unknown name and gives gold. "0,255,0" and " #00FF00" with a leading space also give gold. Nothing tells the user the value was rejected. The HUD simply stays gold, and so do the tinted bars elsewhere in the program that read `BuffHud.BuffColor`.

I want the getter to try several readings of the same string, in a fixed order. First, trim the string and give it to `TryParseHtmlString` unchanged, so every value that works today keeps working and gives the same color. That covers '#' hex with or without alpha and the named colors. Second, if the trimmed string is a bare hex code, prefix '#' and parse it again. Third, split on commas and read three or four numbers. Only when all three readings fail does the getter fall back to `DefaultColor`. The caching on `_colorSource` stays exactly as it is, because the helper is only called from inside that branch.

For the second reading I won't prefix '#' to every failed string. Instead a small check accepts only lengths 3, 4, 6 or 8 made up entirely of hex digits, which are the lengths the '#' form itself accepts. This keeps "nope" out, since 'n', 'o' and 'p' are not hex digits. It also means a name is always tried before a bare hex reading. One oddity remains: a word like "bad" is made only of hex digits and is not a color name, so it now reads as #bbaadd and no longer falls back to gold. I accept that, because any string that is all hex digits is at least as likely to be meant as hex.

Components are read with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without the invariant culture, a player whose system uses a decimal comma would read "0.5" differently, and the comma is already used as the separator anyway. To decide the scale I check whether any component is above 1: if so, every component is divided by 255, otherwise the values are taken as 0–1. Negative numbers, NaN and infinity reject the whole string. After scaling, each value goes through `Mathf.Clamp01`, so "300,0,0" gives full red and is not rejected. A missing fourth component leaves alpha at 1. The buff color is also used for bar tints elsewhere, so an alpha in the setting probably matters there, and I keep it.

The scale rule has a known ambiguity that I am choosing on purpose. "1,1,1" reads as white on the 0–1 scale, not almost-black on 0–255. A mixed string such as "255,0.5,0" is read as 0–255, so the 0.5 turns into about 0.002. I'll describe both forms in a comment and not try to guess more cleverly, since a guess that depends on each value would surprise users more than one fixed rule.

Two examples with actual values. "00FF00" today fails `TryParseHtmlString` and gives (1, 0.76, 0.2). With the new code it passes the bare-hex check, is parsed as "#00FF00", and gives (0, 1, 0, 1). "255,194,51" today also gives the gold default. Now it splits into three parts, 255 is above 1 so the byte scale is used, and the result is (1, 0.7608, 0.2, 1), which is practically the default gold spelled out. "nope" fails all three readings and still gives `DefaultColor`, which keeps that example in the getter's comment true.

Callers keep the same contract. `BuffColor` is still a read-only `Color` property, and a test that sets "#00FF00" or leaves the default still gets the same value as before. Tests in the program compare other colors against `BuffHud.BuffColor` itself instead of a literal, so they follow whatever the getter returns. The only visible difference is for strings that used to fall back and now parse, and that is the requested change. `TryParseHtmlString` writes its out parameter even when it fails, so the helper always ends by setting `color` to `DefaultColor` on failure. The getter still assigns `DefaultColor` explicitly as well, so it never depends on a leftover value.

The comments need updating too. The getter's comment should list the new forms next to "#00FF00". The file header currently says only that BuffColor re-parses when the string changes, and it should also name the accepted forms. `Render` and `TryCreate` are not part of this. I place the new helpers beside them as private statics in the same style, with four-space indentation, `var`, braces on the same line, and no early exceptions.

A test should pin down the following: "00FF00" and " #00FF00 " give green, "0,255,0" and "0,1,0" give green, "255,0,0,128" gives red with alpha near 0.502, "1,1,1" gives white, "-1,0,0" and "1,2" give the default, "nope" and an empty string give the default, and "red" still gives Unity's red. Changing the config value between reads should switch the color, which confirms that the `_colorSource` comparison still triggers a new parse.

@@ -3,9 +3,12 @@
  * the configured buff color. Render gets the current effect list, or null to hide the label. The
  * label is built from the weight counter's canvas and font the first time it can be, kept in a
  * static field, and refilled on every call. BuffColor parses the configured string only when it
- * differs from the one parsed last.
+ * differs from the one parsed last; besides what ColorUtility reads ("#RRGGBB", "#RRGGBBAA",
+ * color names) it takes hex digits without the '#' and comma-separated "r,g,b" or "r,g,b,a"
+ * components on either the 0-255 or the 0-1 scale.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -23,9 +26,9 @@
                 var s = TZPConfig.Instance != null ? TZPConfig.Instance.BuffColor.Value : null;
                 if (s != _colorSource) {
                     _colorSource = s;
-                    // An empty or unparsable string falls back to DefaultColor: "#00FF00" gives
-                    // green, "nope" gives the default gold.
-                    if (string.IsNullOrEmpty(s) || !ColorUtility.TryParseHtmlString(s, out _color)) _color = DefaultColor;
+                    // An empty or unparsable string falls back to DefaultColor: "#00FF00", "00FF00",
+                    // "0,255,0" and "0,1,0" all give green, "nope" gives the default gold.
+                    if (!TryParseColor(s, out _color)) _color = DefaultColor;
                 }
                 return _color;
             }
@@ -64,6 +67,28 @@
             _text.text = sb.ToString();
         }
 
+        // Tries ColorUtility on the trimmed string first, so names and '#' hex keep their meaning,
+        // then bare hex digits with a '#' put in front, then comma-separated components.
+        static bool TryParseColor(string s, out Color color) {
+            color = DefaultColor;
+            if (string.IsNullOrEmpty(s)) return false;
+            s = s.Trim();
+            if (s.Length == 0) return false;
+            if (ColorUtility.TryParseHtmlString(s, out color)) return true;
+            if (IsBareHex(s) && ColorUtility.TryParseHtmlString("#" + s, out color)) return true;
+            return TryParseComponents(s, out color);
+        }
+
+        // Only the lengths the '#' form accepts: RGB, RGBA, RRGGBB and RRGGBBAA.
+        static bool IsBareHex(string s) {
+            if (s.Length != 3 && s.Length != 4 && s.Length != 6 && s.Length != 8) return false;
+            foreach (var ch in s) {
+                if ((ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F')) continue;
+                return false;
+            }
+            return true;
+        }
+
         static bool TryCreate() {
             var hud = HUDManager.Instance;
             if (hud == null || hud.weightCounter == null || hud.weightCounter.canvas == null) return false;
@@ -83,5 +108,26 @@
             _text.raycastTarget = false;
             return true;
         }
+
+        // "r,g,b" or "r,g,b,a". If any component is above 1 all are read on the 0-255 scale,
+        // otherwise on 0-1, so "1,1,1" is white. Missing alpha is opaque; results are clamped.
+        static bool TryParseComponents(string s, out Color color) {
+            color = DefaultColor;
+            var parts = s.Split(',');
+            if (parts.Length != 3 && parts.Length != 4) return false;
+            var values = new[] { 1f, 1f, 1f, 1f };
+            var byteScale = false;
+            for (var i = 0; i < parts.Length; i++) {
+                float v;
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return false;
+                if (float.IsNaN(v) || float.IsInfinity(v) || v < 0f) return false;
+                if (v > 1f) byteScale = true;
+                values[i] = v;
+            }
+            for (var i = 0; i < parts.Length; i++)
+                values[i] = Mathf.Clamp01(byteScale ? values[i] / 255f : values[i]);
+            color = new Color(values[0], values[1], values[2], values[3]);
+            return true;
+        }
     }
 }
